The serial port editor does not keep the opening form's port list in step with what the user does. A vehicle caller never gets the chosen port back when the editor closes. Deleting a port only tries the pump form's combo, so the vehicle form keeps listing deleted ports. Renaming a port through update leaves the old name in the caller's list. Saving the same port twice lists it twice. After a delete, the deleted record's ID can still be handed to a tank or card-reader caller on close. Every caller should see a port list that matches the stored records.

This control serves four kinds of caller. The constructor records which one it is in Anahtar: "P" for the pump form, "T" for the tank form, "K" for the card reader and "A" for the vehicle form. Saving, updating and deleting change the stored records and refresh the grid. Passing the result back to the caller, though, is done differently in each handler, and several cases are missing.

On a successful save, the pump and vehicle callers get the new port name added to their combo. The name goes in without any check, so saving a second record with the same port name puts a second identical entry in CbAbuPort or Cb_ComPort. Update calls PortEkle and refreshes the grid, but it never touches the caller. If the focused record was COM3 and the user changes CbPortAdi to COM4 and presses update, the record becomes COM4. The pump combo still offers COM3 and has no COM4 unless another record already added it.

Delete always goes to FrmPompa.CbAbuPort and relies on catch { } to swallow the NullReferenceException for every other caller. A vehicle caller that deletes COM5 therefore keeps COM5 in Cb_ComPort. The delete also removes CbPortAdi.SelectedItem, which is whatever the user has in the editor at that moment. That is not necessarily the name of the record being deleted, because the combo can be changed after the row is focused. Finally, the closing handler has branches for "P", "T" and "K", but none for "A". The vehicle form opens this editor and never receives the selected port.

One more stale value sits in the delete path. LblPortID keeps the deleted record's ID after PortSil. If the refreshed grid has no row left to focus, the ID stays there. The closing handler then writes it into Ftank.LblPortID or FKartOkuyucu.PortID for tank and card-reader callers.

I want one place that knows how to change the caller's list. Every handler should go through it. I add a small set of private helpers that switch on Anahtar: one adds a port name to the caller's combo, one removes a name, and one renames by removing the old name and adding the new one. Like the save path today, they only act for "P" and "A". Those are the callers whose combos this control already fills through Properties.Items. The tank and card-reader callers keep getting the port through SelectedItem when the form closes, and the save comment that says so stays true.

I considered keeping the per-handler if/else blocks and adding the missing branches to each. That would repeat the same pump-or-vehicle switch in save, update and delete, and the gap in delete exists because one copy was written differently from the others. Rebuilding the caller's whole list from SeriPortListesi after every change was also possible. But the caller's combo may contain entries this control never put there, and wiping it would change what those forms show. Add and remove by name touch only what this control is responsible for.

To avoid duplicates, the add helper first removes the name and then adds it. That uses only the Remove and Add calls the file already makes on these collections. It does not depend on any lookup method. As a side effect, a re-saved name moves to the end of the list. I accept that because nothing in this control depends on the order. Remove may complain when the name is not in the combo, so the removal helper keeps the original code's catch { }. A port that was never listed in the caller's combo must not break a save, update or delete whose record has already been written.

To delete and rename the right entry, I need the record's stored name, not the editor's current value. So I keep a new field, secilenPortAdi. It is set from focusedRow[1] in ViewPort_FocusedRowChanged, right next to LblPortID. Delete removes that name. Update renames from that name to pport.PortAdi. The rename call comes right after the "Guncellendi" message and before the grid refresh, because the refresh probably fires FocusedRowChanged and overwrites the field. After renaming, I set secilenPortAdi to the new name so that a second update in a row starts from the right value even if the refresh does not refocus.

After a delete, I clear LblPortID and secilenPortAdi before the grid is refreshed. If the refresh focuses a remaining row, FocusedRowChanged probably fills both again from that row. If the grid is empty, they stay empty. Then a second delete shows "Silmek için tablodan Port seçin" instead of deleting a record that is already gone, and the close no longer hands a dead ID to the tank or card-reader caller. The refresh that runs in both branches of delete stays as it is.

The closing handler gets an "A" branch that sets fTasitTanima.Cb_ComPort.SelectedItem from CbPortAdi.SelectedItem, the same way the pump branch sets CbAbuPort. The vehicle form already gets new names added to Cb_ComPort through Properties.Items, so it is almost certainly the same kind of combo and has SelectedItem. The other branches, and the Dispose of the host form before them, stay unchanged.

Here are two cases side by side. A pump caller focuses the record COM3, changes the editor to COM4 and updates. Today CbAbuPort keeps COM3 and gains nothing. Afterwards COM3 is removed and COM4 is added, and on close the pump form's selection becomes COM4 as before. A vehicle caller focuses COM5 and deletes it. Today the catch swallows the null reference and Cb_ComPort still lists COM5, and on close nothing is selected at all. Afterwards COM5 is gone from Cb_ComPort, and on close Cb_ComPort takes whatever CbPortAdi shows.

There are edge cases. If the new name equals the old one, the rename helper does nothing, so an update that only changes baud rate or parity does not reorder the caller's list. An empty or null name is ignored by the helpers, which covers delete and update when no row was ever focused. Update already returns early in that case, and delete shows its message. Two records can share a port name, for example the same COM port saved with different parameters. In that case deleting or renaming one removes the name even though the other record still uses it. The current delete already behaves that way, and I keep it rather than querying the records on every change.

Callers see no difference in how they open this control. The constructors, Anahtar, Portparam and the public properties are unchanged. The stored record is written exactly as before, with the same TcpPort, PortTipi and Parametre values, and the message texts stay the same. The differences are limited to the caller's combo contents and selection, and to the vehicle form now receiving a selection when the editor closes.

A test should pin down several behaviours. Saving the same port twice with a pump caller leaves exactly one entry in CbAbuPort. Updating a focused COM3 record to COM4 replaces COM3 with COM4 in the caller's combo. Deleting a record opened from the vehicle form removes it from Cb_ComPort. Closing after deleting the last record leaves the tank caller's LblPortID empty. Closing with a vehicle caller sets Cb_ComPort's selection.

@@ -33,6 +33,12 @@
         PetrolPort pport = new PetrolPort();
         FrmAdaPompaList frmpompa;
         DataRow focusedRow;
+        /// <summary>
+        /// Port name of the record last focused in the grid, as stored. Update and delete use it to
+        /// find the entry in the caller's combo, because the user may change CbPortAdi before
+        /// pressing the button.
+        /// </summary>
+        string secilenPortAdi;
         #region Getter-Setter
        
 
@@ -162,6 +168,7 @@
             // LblPortID holds the selected record's ID. Delete and update read their key from this
             // label, so an empty label means no row has been chosen.
             LblPortID.Text = focusedRow[0].ToString();
+            secilenPortAdi = focusedRow[1].ToString();
             CbPortAdi.SelectedItem = focusedRow[1].ToString();
             CbParity.SelectedItem = focusedRow[2].ToString();
             CbStopBit.SelectedItem = focusedRow[3].ToString();
@@ -194,14 +201,7 @@
                     // After a successful save, only the pump and vehicle callers get the new port
                     // name added to their combo. Tank and card-reader callers receive the port
                     // when the form closes.
-                    if (Anahtar == "P")
-                    {
-                        FrmPompa.CbAbuPort.Properties.Items.Add(pport.PortAdi);
-                    }
-                    else if (Anahtar == "A")
-                    {
-                        fTasitTanima.Cb_ComPort.Properties.Items.Add(pport.PortAdi);
-                    }
+                    CagiranListesineEkle(pport.PortAdi);
                 }
                 else { MessageBox.Show("Kayıt Yapılamadı"); }
             }
@@ -212,15 +212,13 @@
         {
             if (!string.IsNullOrEmpty(LblPortID.Text))
             {
-                // After deleting, the code tries to remove the name from the pump form's combo.
-                // When this control was opened by another caller, FrmPompa is null, and the catch
-                // swallows the resulting exception.
+                // After deleting, the record's stored name is removed from the pump or vehicle
+                // caller's combo, and the selection is cleared so that the deleted ID is neither
+                // used again nor handed to the tank or card-reader caller on close.
                 pport.PortSil(new Guid(LblPortID.Text));
-                try
-                {
-                    FrmPompa.CbAbuPort.Properties.Items.Remove(CbPortAdi.SelectedItem);
-                }
-                catch { }
+                CagiranListesindenCikar(secilenPortAdi);
+                LblPortID.Text = string.Empty;
+                secilenPortAdi = null;
             }
             else
             {
@@ -254,11 +252,71 @@
                 if (pport.PortEkle(pport))
                 {
                     MessageBox.Show("Guncellendi");
+                    // Renamed before the grid refresh, which may refocus a row and overwrite the
+                    // stored name of the selected record.
+                    CagiranListesindeYenidenAdlandir(secilenPortAdi, pport.PortAdi);
+                    secilenPortAdi = pport.PortAdi;
                     gridPort.DataSource = pport.SeriPortListesi();
                 }
                 else { MessageBox.Show("Kayıt Yapılamadı"); }
             }
             else { MessageBox.Show("Portla ilgili alanları boş bırakmayın"); }
+        }
+        #endregion
+
+        #region Caller Method
+        /// <summary>
+        /// Adds a port name to the pump or vehicle caller's combo. An existing entry with the same
+        /// name is removed first, so saving the same port twice leaves a single entry. Tank and
+        /// card-reader callers are not touched here; they receive the port when the form closes.
+        /// </summary>
+        private void CagiranListesineEkle(string portAdi)
+        {
+            if (string.IsNullOrEmpty(portAdi))
+                return;
+            CagiranListesindenCikar(portAdi);
+            if (Anahtar == "P")
+            {
+                FrmPompa.CbAbuPort.Properties.Items.Add(portAdi);
+            }
+            else if (Anahtar == "A")
+            {
+                fTasitTanima.Cb_ComPort.Properties.Items.Add(portAdi);
+            }
+        }
+
+        /// <summary>
+        /// Removes a port name from the pump or vehicle caller's combo. The name may not be listed
+        /// there, and the record change has already been stored, so any failure is swallowed.
+        /// </summary>
+        private void CagiranListesindenCikar(string portAdi)
+        {
+            if (string.IsNullOrEmpty(portAdi))
+                return;
+            try
+            {
+                if (Anahtar == "P")
+                {
+                    FrmPompa.CbAbuPort.Properties.Items.Remove(portAdi);
+                }
+                else if (Anahtar == "A")
+                {
+                    fTasitTanima.Cb_ComPort.Properties.Items.Remove(portAdi);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Replaces the old port name with the new one in the caller's combo. Nothing changes when
+        /// the name stays the same, so updating only the settings keeps the list order.
+        /// </summary>
+        private void CagiranListesindeYenidenAdlandir(string eskiPortAdi, string yeniPortAdi)
+        {
+            if (eskiPortAdi == yeniPortAdi)
+                return;
+            CagiranListesindenCikar(eskiPortAdi);
+            CagiranListesineEkle(yeniPortAdi);
         }
         #endregion
 
@@ -346,6 +404,10 @@
                 FKartOkuyucu.CbPort.SelectedItem = CbPortAdi.SelectedItem;
                 FKartOkuyucu.PortID = LblPortID.Text;
             }
+            else if (Anahtar == "A")
+            {
+                fTasitTanima.Cb_ComPort.SelectedItem = CbPortAdi.SelectedItem;
+            }
         }
         #endregion
     }
